The validation rules for the grid address, the five email addresses and Subject each spell out the full rule definition, although they differ only in property name and pattern. This makes the limits hard to compare and a slip in one copy easy to miss. Each rule should state only what is particular to it, with the same rules, limits and order as today.

ExtendUIRules writes out seven pattern rules by hand: GridEmailAddress, EmailAddress1 to EmailAddress5, and Subject. Each one repeats the runtime type, the string CommonBusinessRules.RegularExpressionMatch twice, and a fresh one-element list of RuleParameter with an empty Name. The only things that vary are the property name and the pattern, and six of the seven share the pattern .{0,4000}. The useful information sits at opposite ends of long two-line statements whose indentation has already drifted. A typo in one rule name would still compile, because these are all plain strings, and nothing about the layout would draw the eye to it.

I want one private method that takes the property name and the pattern and builds the descriptor, with each rule becoming a short call. A loop over an array of address names would be shorter still for the six addresses, but it would leave Subject with its own copy of the construction, and Subject differs only in its pattern. I also considered passing a number and formatting the pattern from it. That hides the expression actually handed to the rule and adds string building for no gain, so the pattern stays a literal at the call. Message stays out of this: it uses the max-length rule with a named Length parameter, and bending the method to serve both shapes would make it more awkward than the duplication.

Taking EmailAddress3 as an example, the present lines produce a descriptor for GetType(), property EmailAddress3, the regular expression rule name in both string positions, and one parameter with an empty name and the value .{0,4000}. The call with "EmailAddress3" and that pattern produces a descriptor from exactly the same arguments. For Subject the value is .{0,255} before and after. GetType() gives the same answer inside an instance method of the same object, so a derived class still has the rules attached to its own runtime type; for that reason the method cannot be static.

A few details need to hold. Each call must create its own parameter list, as happens today, so that no two descriptors share a mutable list. The order of the rules must stay as it is: the grid address, addresses one to five, then Message, then Subject, all after whatever the base class supplied. I leave the patterns alone, since how the rule applies them is decided elsewhere. The method can return IUIBusinessRuleDescriptor, which is the element type the returned sequence already has, and being private it adds nothing callers can reach.

A test should pin the returned rules rather than the method: seven pattern rules with the expected property names in the expected order, .{0,4000} on the six address properties, .{0,255} on Subject, and Message still using its own length rule. How easily a test can read those values back depends on what the descriptor exposes, which still has to be checked. Nothing a caller sees should change.

@@ -204,26 +204,14 @@
                 rules.AddRange(uiDescriptors);
 
 
-            // Each address rule passes a single unnamed parameter holding a pattern that allows
-            // zero to 4000 characters other than newline.
-            rules.Add(new UIBusinessRuleDescriptor(GetType(), "GridEmailAddress", "CommonBusinessRules.RegularExpressionMatch", "CommonBusinessRules.RegularExpressionMatch",
-           new List<RuleParameter>() { new RuleParameter() { Name = string.Empty, Value = @".{0,4000}" } }));
-
-
-            rules.Add(new UIBusinessRuleDescriptor(GetType(), "EmailAddress1", "CommonBusinessRules.RegularExpressionMatch", "CommonBusinessRules.RegularExpressionMatch",
-            new List<RuleParameter>() { new RuleParameter() { Name = string.Empty, Value = @".{0,4000}" } }));
-
-            rules.Add(new UIBusinessRuleDescriptor(GetType(), "EmailAddress2", "CommonBusinessRules.RegularExpressionMatch", "CommonBusinessRules.RegularExpressionMatch",
-      new List<RuleParameter>() { new RuleParameter() { Name = string.Empty, Value = @".{0,4000}" } }));
-
-            rules.Add(new UIBusinessRuleDescriptor(GetType(), "EmailAddress3", "CommonBusinessRules.RegularExpressionMatch", "CommonBusinessRules.RegularExpressionMatch",
-      new List<RuleParameter>() { new RuleParameter() { Name = string.Empty, Value = @".{0,4000}" } }));
-
-            rules.Add(new UIBusinessRuleDescriptor(GetType(), "EmailAddress4", "CommonBusinessRules.RegularExpressionMatch", "CommonBusinessRules.RegularExpressionMatch",
-      new List<RuleParameter>() { new RuleParameter() { Name = string.Empty, Value = @".{0,4000}" } }));
-
-            rules.Add(new UIBusinessRuleDescriptor(GetType(), "EmailAddress5", "CommonBusinessRules.RegularExpressionMatch", "CommonBusinessRules.RegularExpressionMatch",
-      new List<RuleParameter>() { new RuleParameter() { Name = string.Empty, Value = @".{0,4000}" } }));
+            // Each address rule uses a pattern that allows zero to 4000 characters other than
+            // newline.
+            rules.Add(CreatePatternRule("GridEmailAddress", @".{0,4000}"));
+            rules.Add(CreatePatternRule("EmailAddress1", @".{0,4000}"));
+            rules.Add(CreatePatternRule("EmailAddress2", @".{0,4000}"));
+            rules.Add(CreatePatternRule("EmailAddress3", @".{0,4000}"));
+            rules.Add(CreatePatternRule("EmailAddress4", @".{0,4000}"));
+            rules.Add(CreatePatternRule("EmailAddress5", @".{0,4000}"));
 
             // Message is limited through the max-length rule with a named Length parameter of 4000
             // instead of a pattern.
@@ -232,14 +220,21 @@
 
             // Subject gets the same pattern rule as the addresses but with a limit of 255
             // characters.
-            rules.Add(new UIBusinessRuleDescriptor(GetType(), "Subject", "CommonBusinessRules.RegularExpressionMatch", "CommonBusinessRules.RegularExpressionMatch",
-            new List<RuleParameter>() { new RuleParameter() { Name = string.Empty, Value = @".{0,255}" } }));
+            rules.Add(CreatePatternRule("Subject", @".{0,255}"));
 
             // A fresh list is built on every call, so repeated calls never add rules to the
             // collection returned by the base class.
             return rules;
-
-
+        }
+
+        /// <summary>
+        /// Builds a regular expression rule for one property of this runtime type, passing the
+        /// pattern as a single unnamed parameter.
+        /// </summary>
+        private IUIBusinessRuleDescriptor CreatePatternRule(string propertyName, string pattern)
+        {
+            return new UIBusinessRuleDescriptor(GetType(), propertyName, "CommonBusinessRules.RegularExpressionMatch", "CommonBusinessRules.RegularExpressionMatch",
+                new List<RuleParameter>() { new RuleParameter() { Name = string.Empty, Value = pattern } });
         }
     }
 }
